When neighbouring vertices of a measured line (LineM) are averaged, each one is moved to the same point, leaving a stack of coincident vertices with different measures and zero-length segments between them. Consecutive averaged vertices in a part should end up as a single vertex that carries the measure of the last one in the run. No part may drop below two vertices because of this.

For a GeoLineM, ModifyLineVertex walks targetPoints and overwrites each addressed vertex with newPoint, keeping that vertex's own M. Nothing checks whether two targets sit next to each other. When the tracked region catches a run of neighbouring vertices, they all land on the same X and Y, and the line keeps every one of them. The result has zero-length segments across which M still jumps, so one location carries several measures.

Take a part of six vertices with M values 0, 10, 20, 30, 40 and 50, with indexes 2, 3 and 4 collected and newPoint at (1,1). The present loop leaves six vertices, three of them at (1,1) with M 20, 30 and 40. With the new loop, index 4 moves to (1,1) and keeps M 40, then 3 and 2 are dropped, so the part has four vertices with M 0, 10, 40 and 50. If only indexes 1 and 5 are collected, neither adjoins the other, and both are simply moved with their own M, as today.

I walk the targets from last to first because a removal shifts every later index in that part, and going backwards means those have already been handled. This relies on the indexes arriving in ascending order by part and then vertex, which is probably how they are collected but should be confirmed. Starting oldPartIndex and oldPointIndex at -1 makes the first target visited always a move. Comparing the part index as well stops the end of one part from being merged with the start of another. The branch for other line types probably merges runs already, so this should also make the two kinds of line behave alike.

The survivor's measure needs a choice. Averaging M over the run is tempting because the position is an average too, but it would invent a measure no vertex had, and it would give nonsense if one of the values stood for missing data. Keeping the M of the highest index in the run uses a real value and, on a line whose measures rise steadily, leaves them rising. The measures of the dropped vertices are lost, which is the visible cost of the merge.

Removal must not leave a part with a single vertex. That could happen with a two-vertex part whose ends are both collected, for instance when a concave region holds both ends but not the segment between them. Requiring Count above 2 before removing means such a part has both vertices moved, exactly as now. A test should pin the six-vertex case with its M values, the separated indexes, two runs in different parts, and the two-vertex part. It is also worth checking that undo brings the removed vertices back, since the vertex count of these lines can now change.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Moves the given vertices to newPoint; returns true when the line was modified (a
-        /// rebuilt GeoLine may be a new object), which the caller then writes back.
+        /// Moves the given vertices to newPoint, merging consecutive vertices of a part into one;
+        /// returns true when the line was modified (a rebuilt GeoLine may be a new object), which
+        /// the caller then writes back.
         /// </summary>
         private bool ModifyLineVertex(ref Geometry lineGeometry, ModifyPointIndex[] targetPoints, Point2D newPoint)
         {
@@ -289,15 +290,33 @@
                 // the region, returns false and leaves the record unwritten.
                 if (targetPoints.Length > 0)
                 {
-                    // GeoLineM vertices move in place and keep their M values; the result is
-                    // true, so the caller writes these lines back.
+                    // GeoLineM vertices are edited in place and a moved vertex keeps its M value;
+                    // the result is true, so the caller writes these lines back.
                     if (lineGeometry is GeoLineM)
                     {
                         GeoLineM geoLineM = lineGeometry as GeoLineM;
-                        foreach (ModifyPointIndex index in targetPoints)
-                        {
-                            double m = geoLineM[index.PartIndex][index.PointIndex].M;
-                            geoLineM[index.PartIndex][index.PointIndex] = new PointM(newPoint.X, newPoint.Y, m);
+                        // Walking backward keeps the indexes still to be handled valid after a
+                        // removal. -1 matches no part, so the last vertex is always moved.
+                        Int32 oldPartIndex = -1, oldPointIndex = -1;
+                        for (Int32 i = targetPoints.Length - 1; i >= 0; i--)
+                        {
+                            ModifyPointIndex index = targetPoints[i];
+                            // A run of consecutive vertices collapses to its last vertex, whose M
+                            // value is kept. A part is never reduced below two vertices; what
+                            // cannot be removed is moved instead.
+                            if (oldPartIndex == index.PartIndex &&
+                                oldPointIndex - index.PointIndex == 1 &&
+                                geoLineM[index.PartIndex].Count > 2)
+                            {
+                                geoLineM[index.PartIndex].Remove(index.PointIndex);
+                            }
+                            else
+                            {
+                                double m = geoLineM[index.PartIndex][index.PointIndex].M;
+                                geoLineM[index.PartIndex][index.PointIndex] = new PointM(newPoint.X, newPoint.Y, m);
+                            }
+                            oldPartIndex = index.PartIndex;
+                            oldPointIndex = index.PointIndex;
                         }
                         isMadeNew = true;
                     }
